The AFO trim test passes when trimming leaves nothing of the shell, or only a thin ring near the cut. The shared removal check also never notices faces that are not restored. These tests should fail on such results, because trimming is the operation that cuts the mesh itself.

The trim check asks that there are fewer points than before and that all of them are above 140 or all below 170. Both parts are satisfied by an empty array: 0 is less than the old count, and All is true of no elements. So a trim that wipes out the shell counts as a correct cut. A leftover band with Y from 150 to 160 also passes, although both sides of the shell are gone.

The removal check in ApplyAndRemove has a related gap. It compares point coordinates in order, but nothing about the triangles that join them. If removing a trim brought back every point while a face such as (0, 24, 1) stayed missing, the comparison would still succeed and the shell would have a hole. Only the points are copied into before, so the faces have to be recorded ahead of AddModifier too. I take them as tuples of indices, so later changes to the triangle objects cannot alter what is expected.

For the trim I keep accepting either side, because the present condition leaves that open and I have no ground to pin one down. What I can demand is that the kept side still runs to its own open end: 300 for the calf side, 0 for the sole side. With an empty result, NotEmpty now fails with a clear message before Min and Max are reached. With the 150 to 160 band, the lowest point is above 140, so the highest must be 300, and 160 fails. A sole side from 0 to 155 passes, as it does today. The bounds 140 and 170 stay as they are, so nothing that fails now starts to pass.

Comparing the faces in order is strict, but the points are already compared in order, and removal probably puts the stored mesh back rather than rebuilding it. That still has to be confirmed by running every test that goes through the helper, since the face comparison applies to all of them and not just to the trim.

@@ -59,11 +59,14 @@
 		{
 			var piece = Afo();
 			var before = piece.Mesh.Vertices.Select(p => new Point3D(p.X, p.Y, p.Z)).ToArray();
+			var faces = piece.Mesh.Triangles.Select(t => (t.V1, t.V2, t.V3)).ToArray();
 			var stack = piece.ModifierStack = new ModifierStack(mf, piece, "");
 			await stack.AddModifier(agent, parameters, false);
 			check(before, piece.Mesh.Vertices);
 			await stack.RemoveAt(0);
 			Assert.Equal(before.Select(p => (p.X, p.Y, p.Z)), piece.Mesh.Vertices.Select(p => (p.X, p.Y, p.Z)));
+			// The points alone do not make the shell: a cut must give its faces back too.
+			Assert.Equal(faces, piece.Mesh.Triangles.Select(t => (t.V1, t.V2, t.V3)));
 		}
 
 		static double Extent(IEnumerable<Point3D> v, Func<Point3D, double> c) => v.Max(c) - v.Min(c);
@@ -125,7 +128,16 @@
 			(b, a) =>
 			{
 				Assert.True(a.Length < b.Length);
-				Assert.True(a.All(p => p.Y > 140) || a.All(p => p.Y < 170));
+				Assert.NotEmpty(a);
+				// One side of the cut stays, and reaches its own open end: the calf at 300 or the sole at 0.
+				double low = a.Min(p => p.Y), high = a.Max(p => p.Y);
+				if (low > 140)
+					Assert.Equal(300, high, 6);
+				else
+				{
+					Assert.True(high < 170);
+					Assert.Equal(0, low, 6);
+				}
 			});
 
 		[Fact]
